The two automatic character selection tests each spell out the same "not yet, then in the world" timing check by hand, and they have drifted apart. One test checks only the loaded flag before the deadline. The other never confirms that the world scene became active. Both tests should check the same moments in the same way, so that neither timing test is weaker than the other.

Both automatic selection tests follow the same shape. They build the character scene, run the player loop to just before automatic selection should play, and assert that nothing has happened yet. Then they run a little further and assert that the player is in the world. The assertions are written inline in each test and no longer match. The test without characters checks only `ClientAPI.WorldManager.sceneLoaded` being false at 5.4 s. The test with characters checks only that the active scene name is still "" at 4.5 s. Afterwards, the first test asserts both `GameServer.WorldSceneName` as the active scene and the loaded flag. The second asserts only the loaded flag, so it would pass if the flag were set while some other scene stayed active.

I want one helper that takes the quiet period and the settle period and owns the whole timing check. Before the deadline it asserts that the world is not loaded and the active scene is still the empty name. After the deadline it asserts that the world scene is active and loaded. Each test then keeps only what is specific to it: the retried name and race 7 in one, the unchanged character count in the other, and the played oid in both. I considered a smaller helper that covers only the final "in the world" assertions. That would leave the pre-deadline checks duplicated and still uneven, and those checks are where the two tests disagree most.

Some cases need care. Applying the empty-scene check to the test without characters assumes nothing switches scenes before play. `LogIn` goes straight through `GameServer` rather than `LoginController`, and the other test already relies on the scene still being "" after `LogIn` plus 4.5 s, so this probably holds. The first test's `Assert.Single(GameServer.Characters)` now runs after the world checks rather than between them. It still runs after the full 5.6 s, so it sees the same state. The oid comparison stays inline because the helper would otherwise need the character type, which these tests only ever reach through `var`.

Here is what each test checks now and after the change. With quiet 5.4 and settle 0.2, the test without characters today asserts only that `sceneLoaded` is false at 5.4 s. Afterwards it also asserts the active scene name is "" at that point. At 5.6 s it keeps its assertions on the world scene name and the loaded flag. With quiet 4.5 and settle 0.1, the test with characters keeps its "" check at 4.5 s and gains a `sceneLoaded` false check there. At 4.6 s it gains the assertion that the active scene is `GameServer.WorldSceneName`, which it lacked before.

No check is dropped. Every assertion that either test makes today is still made at the same point in simulated time, and each test gains the checks it was missing. The comments above the calls still describe the timings and the expected outcomes, so they stay accurate, with one small wording adjustment in the first test.

@@ -53,6 +53,19 @@
         return auto;
     }
 
+    // Runs the loop to just before automatic selection should play and checks that nothing has
+    // happened yet, then runs past that moment and checks that the world scene is active and
+    // loaded.
+    private static void RunUntilPlayed(float quiet, float settle)
+    {
+        PlayerLoop.Run(quiet);
+        Assert.False(ClientAPI.WorldManager.sceneLoaded);
+        Assert.Equal("", SceneManager.GetActiveScene().name);
+        PlayerLoop.Run(settle);
+        Assert.Equal(GameServer.WorldSceneName, SceneManager.GetActiveScene().name);
+        Assert.True(ClientAPI.WorldManager.sceneLoaded);
+    }
+
     [Fact]
     public void AnonymousLoginOnNewDeviceRegistersCachesAndLogsIn()
     {
@@ -131,11 +144,9 @@
         GameServer.CreateCharacter(first, 1, null, null);
         LogIn("me");
         CharacterScene();
-        // At 5.4 s the world is not loaded yet; 0.2 s later exactly one character exists and the
-        // world scene is active.
-        PlayerLoop.Run(5.4f);
-        Assert.False(ClientAPI.WorldManager.sceneLoaded);
-        PlayerLoop.Run(0.2f);
+        // At 5.4 s the world is not loaded yet; 0.2 s later the world scene is active and exactly
+        // one character exists.
+        RunUntilPlayed(5.4f, 0.2f);
         var character = Assert.Single(GameServer.Characters);
         // The retried name differs from the taken one but still parses as an adjective followed by
         // an animal.
@@ -145,8 +156,6 @@
         Enum.Parse<PluckConstants.animals>(words[1]);
         Assert.Equal(7, character.Race);
         Assert.Equal(character.Oid, ClientAPI.GetPlayerOid());
-        Assert.Equal(GameServer.WorldSceneName, SceneManager.GetActiveScene().name);
-        Assert.True(ClientAPI.WorldManager.sceneLoaded);
     }
 
     [Fact]
@@ -158,12 +167,9 @@
         CharacterScene();
         // At 4.5 s no scene has changed. By 4.6 s the first existing character is played and no
         // new character is created.
-        PlayerLoop.Run(4.5f);
-        Assert.Equal("", SceneManager.GetActiveScene().name);
-        PlayerLoop.Run(0.1f);
+        RunUntilPlayed(4.5f, 0.1f);
         Assert.Equal(2, GameServer.Characters.Count);
         Assert.Equal(character.Oid, ClientAPI.GetPlayerOid());
-        Assert.True(ClientAPI.WorldManager.sceneLoaded);
     }
 
     [Fact]
